When starting a database transaction fails after the database has already opened it, the caller gets an exception but the transaction stays open on the shared context. Later saves then land in it unnoticed and can be lost. A failed start should leave no transaction behind.

BeginTransaction opens the Entity Framework transaction and wraps it in a CustomDbContextTransaction within a single expression. The opened transaction is never held in a local, so if the wrapper's construction throws, nobody is left to commit or dispose it. The context still treats it as current, and as the comment in the method says, every save made while a transaction is open runs inside it.

Suppose the wrapper throws, the caller catches the exception, and then adds one audit row and saves. Under the present lines the save probably reports 1, yet the row sits in a transaction that nobody will commit, so it disappears once the context is disposed. A second call to BeginTransaction on the same context would also be refused, because one is already open. With the new lines the same exception reaches the caller, but the transaction has been disposed by then, so the later save commits on its own and a new transaction can begin. When the wrapper is built normally, the caller receives the same object over the same transaction as today.

I keep the transaction in a local, dispose it only when wrapping fails, and rethrow with a bare throw so that the exception type and stack trace survive. A using block would be wrong here, since it would also end the transaction on the successful path, where it belongs to the caller. TenantsController already holds the result in a using statement, but that only helps once there is a result to hold. If opening the transaction itself throws, there is nothing to clean up, so that call stays outside the try.

The wrapper probably just stores what it is given, so this failure should be rare, but its effect is silent data loss and the remedy is small. Forcing the failure in a test is awkward because the wrapper is created directly. Tests should at least pin down that a returned transaction is still open and usable, and that disposing it without a commit discards the saved rows. The header comment gains a sentence on who ends a transaction that never reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one entry point to the database. Every repository is built over the same context,
  * so changes made through any of them are tracked together, written by one SaveChangesAsync and
- * covered by one transaction begun here. Methods that only add rows, such as the audit ones, rely
- * on the caller to save.
+ * covered by one transaction begun here. A transaction that cannot be handed to the caller is
+ * ended here, so that later saves do not fall into it unnoticed. Methods that only add rows, such
+ * as the audit ones, rely on the caller to save.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +85,19 @@
             // Saves on this context while the transaction is open run inside it. That includes the
             // saves that repository methods make themselves, such as
             // CreateCollectionNewFromParentAsync and RetentionPolicy.SaveAsync.
-            return new CustomDbContextTransaction(context.Database.BeginTransaction());
+            var transaction = context.Database.BeginTransaction();
+            try
+            {
+                return new CustomDbContextTransaction(transaction);
+            }
+            catch
+            {
+                // The caller receives nothing to commit or dispose, so the transaction has to end
+                // here. Left open, it would take in every later save on this context and lose
+                // them all when the context goes away.
+                transaction.Dispose();
+                throw;
+            }
         }
 
         /// <inheritdoc />
